Pen strokes drawn with shift held go wrong when something changes partway. If the hand moves onto another board, the stroke carries on there from the first board's coordinates, and a very short stroke can land on a board it was never drawn on. Letting go of shift early loses the first samples, and pressing shift again later can rule a line back to the start. Each piece should go down on the board it was drawn on, with nothing lost. Moving to another board should start a fresh free stroke there, and a stroke whose shift is released before snapping should stay free to its end.

The pen keeps one stroke in static fields: `_penDown`, `_penBroken`, `_penMode`, `_penStart`, `_penLast`, `_penBuf` and `_penBoard`. `PenStep` receives a board `q` and is probably called once per board in every frame, so the same state is looked at from several boards. The coordinates in it only mean something on the board they were sampled on. The free-draw branch respects that, since it compares `_penBoard` with `q` before joining samples. The shift branch does not.

In the shift branch the only guard before the ordinary sample handling is `if (!_penDown)`. A stroke that begins on one board and reaches a second one passes that guard, because the pen is still down. From there the second board works with a start and a last point that belong to the first. With `_penLast` at (0.99, 0.50) on the first board and a hit at (0.02, 0.50) on the second, the likely result is a line across nearly the whole second board that nobody drew.

The release has the same fault in a different form. A short shift stroke that has not been judged straight or crooked is still sitting in `_penBuf`, and the release calls `Flush(q, col)`. `released` describes the mouse and not a board, so the first board to be processed handles it, and `q` is that board. If somebody makes a small tick on board two and board one comes first, `Flush` paints the tick on board one and then the buffer is cleared. The opening dot is on board two and the rest is on the wrong one.

The third fault concerns shift itself. While the stroke is unjudged, `_penMode` is 0, so letting go of shift sends the next call into the free branch. That branch knows nothing of the buffer. It strokes from `_penLast` to the new sample, and on release it simply clears `_penBuf`. Take a press at (0.50, 0.50), held samples at (0.51, 0.52) and (0.52, 0.50), then a sample at (0.53, 0.50) without shift. `_penLast` is probably still the press point at that moment, so the present lines give one flat segment from (0.50, 0.50) to (0.53, 0.50) and the bump disappears. If the button comes up instead of another sample arriving, only the first dot remains.

There is a follow-on effect. The free branch never sets `_penBroken` when it takes over an existing stroke, so a later press of shift finds it still open to judgement. If the hand has by then reached (0.70, 0.51) and the test against `SnapBand` accepts it, `_penMode` becomes 1 and a projected straight line goes in on top of the free drawing. Since `Proj` takes its y from `_penStart`, that line sits at 0.50, the height of the original press.

All of these come from the same gap: an unjudged stroke has no single way of being finished. I want one small step that puts the buffered samples down on `_penBoard` and marks the stroke as free, and does nothing if the pen is up, the stroke is already on an axis, or it is already broken. I call it `Settle`. `Flush` then needs no board argument, because the board is part of the pen state, and that removes the chance of passing the wrong one.

`PenStep` calls `Settle` before it chooses a branch, when shift is not held or when the hit is on a board other than `_penBoard`. It has to come first, because both the free and the shift branch may start a new stroke and overwrite the buffer. I leave out the frame of a press: a press starts something new, and flushing old samples at that moment would paint leftovers. The two existing callers of `Flush`, the crooked verdict and the release, go through `Settle` as well, so the rule for what counts as unjudged is written once.

With that in place the earlier example lays down (0.50, 0.50) to (0.51, 0.52) to (0.52, 0.50), and the free branch continues from there to (0.53, 0.50), because `Flush` leaves `_penLast` at the final buffered sample. The stroke is now broken, so pressing shift again at (0.70, 0.51) cannot rule it back to the start. In the two-board example the second board gets a dot at (0.02, 0.50) and a free stroke from there. The tick on board two is flushed to board two whichever board is processed first.

For the second board I considered opening a new judgement, so that shift could snap again there. The present code already answers a similar question: when no stroke is down and the hand arrives with the button held, it starts a free one, and the free branch does the same on a change of board. Following that keeps one behaviour for arriving on a board without a press. I also considered letting only `_penBoard` handle the release, but if that board were no longer being processed, the pen would stay down. Any board may still end the stroke, and the samples go where they belong.

Starting a stroke is currently spelled out three times with slightly different assignments, so I gather it in `StartPen`, with a flag for free or still to be judged. It sets `_penStart` for free strokes too, which should be harmless because the start only matters for judging and for the axis. The widened guard must require a hit before it treats another board as a reason to start over; without that, the release would return early on every board except the pen's own.

One case stays as it is on purpose. Once a stroke has snapped, `_penMode` is not 0, so letting go of shift does not enter the free branch and `Settle` leaves it alone. The header comment describes the line holding until the hand wanders off, and that remains the rule. The comments on the pen fields and on `PenStep` need to say what now happens when shift is let go early and when the board changes.

Nothing public changes its signature: `Cancel`, `Stroke` and `Pump` keep their shape, and the panel code that calls `Cancel` and `Pump` is unaffected. Tests should pin down four things: a short shift tick with another board processed first, shift released while unjudged followed by a further sample or by the button coming up, shift pressed again later in such a stroke, and a snapped stroke crossing onto a second board. In each, the queued segments should name the right board and start from a point sampled on it.

@@ -188,8 +188,8 @@
         static bool _penDown, _penBroken;
         static int _penMode;            // 0 free, 1 horizontal rule, 2 vertical rule
         static Vector2 _penStart, _penLast;
-        static QuadPainterGPU _penBoard;   // the board _penLast lies on
-        static readonly List<Vector2> _penBuf = new List<Vector2>();
+        static QuadPainterGPU _penBoard;   // the board start, last point and buffer lie on
+        static readonly List<Vector2> _penBuf = new List<Vector2>();   // samples of a stroke not judged yet
 
         public static void Stroke(QuadPainterGPU q, Vector2 a, Vector2 b, int col, int width)
         {
@@ -451,17 +451,22 @@
         // The pen: every sample joined to the last. With shift held, a stroke
         // that starts out nearly horizontal or vertical snaps onto that axis and
         // stays on it until the hand moves more than a few cells off it; a
-        // stroke that is clearly not straight is drawn as it goes.
+        // stroke that is clearly not straight is drawn as it goes. Letting go of
+        // shift before that is judged leaves the stroke free to its end. Moving
+        // on to another board starts a fresh free stroke there.
         static void PenStep(QuadPainterGPU q, DrawingManager m, bool hitMe, Vector2 uv, bool pressed, bool released)
         {
             int col = m.ChalkIndex;
             Vector2 cel = Cells(q);
             bool snap = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            // Shift let go, or the hand on another board, before the stroke was
+            // judged: its samples so far go down where they were drawn.
+            if (!pressed && (!snap || (hitMe && _penBoard != q))) Settle(col);
             if (!snap && (_penMode == 0 || pressed))
             {   // free draw: every sample joined to the last
                 if (hitMe)
                 {
-                    if (pressed || !_penDown || _penBoard != q) { _penDown = true; _penBroken = true; _penMode = 0; _penBuf.Clear(); Stroke(q, uv, uv, col, Width); }
+                    if (pressed || !_penDown || _penBoard != q) StartPen(q, uv, col, true);
                     else if ((uv - _penLast).sqrMagnitude > 1e-9f) Stroke(q, _penLast, uv, col, Width);
                     _penLast = uv; _penBoard = q;
                 }
@@ -470,15 +475,12 @@
             }
             if (pressed && hitMe)
             {
-                _penDown = true; _penBroken = false; _penMode = 0;
-                _penStart = _penLast = uv; _penBoard = q;
-                _penBuf.Clear(); _penBuf.Add(uv);
-                Stroke(q, uv, uv, col, Width);
+                StartPen(q, uv, col, false);
                 return;
             }
-            if (!_penDown)
-            {   // no stroke yet: start a free one here
-                if (hitMe) { _penDown = true; _penBroken = true; _penMode = 0; _penLast = uv; _penBoard = q; Stroke(q, uv, uv, col, Width); }
+            if (!_penDown || (hitMe && _penBoard != q))
+            {   // no stroke yet, or none on this board: start a free one here
+                if (hitMe) StartPen(q, uv, col, true);
                 return;
             }
             if (hitMe)
@@ -492,8 +494,7 @@
                     {
                         if (Mathf.Abs(delta.y) <= SnapBand && Mathf.Abs(delta.x) > Mathf.Abs(delta.y)) _penMode = 1;
                         else if (Mathf.Abs(delta.x) <= SnapBand && Mathf.Abs(delta.y) > Mathf.Abs(delta.x)) _penMode = 2;
-                        else _penBroken = true;     // clearly not straight: draw normally
-                        if (_penMode == 0) Flush(q, col);
+                        if (_penMode == 0) Settle(col);   // clearly not straight: draw normally
                         else
                         {
                             Vector2 p = Proj(uv);
@@ -522,7 +523,7 @@
             }
             if (released)
             {
-                if (_penMode == 0 && !_penBroken) Flush(q, col);   // a very short stroke still goes down
+                Settle(col);   // a very short stroke still goes down, on its own board
                 _penDown = false; _penMode = 0; _penBuf.Clear();
             }
         }
@@ -530,10 +531,30 @@
         {
             return _penMode == 1 ? new Vector2(uv.x, _penStart.y) : new Vector2(_penStart.x, uv.y);
         }
-        static void Flush(QuadPainterGPU q, int col)
+        // Starts a stroke on this board with a dot: a free one, or one that is
+        // still to be judged straight or not.
+        static void StartPen(QuadPainterGPU q, Vector2 uv, int col, bool free)
+        {
+            _penDown = true; _penBroken = free; _penMode = 0;
+            _penStart = _penLast = uv; _penBoard = q;
+            _penBuf.Clear();
+            if (!free) _penBuf.Add(uv);
+            Stroke(q, uv, uv, col, Width);
+        }
+        // Ends the judging of a stroke: its samples go down and it is a free
+        // one from here on. A snapped or free stroke is left as it is.
+        static void Settle(int col)
+        {
+            if (!_penDown || _penMode != 0 || _penBroken) return;
+            Flush(col);
+            _penBroken = true;
+        }
+        // The buffered samples, painted on the board they were taken on, which
+        // need not be the one being updated.
+        static void Flush(int col)
         {
             Vector2 prev = _penStart;
-            foreach (Vector2 p in _penBuf) { Stroke(q, prev, p, col, Width); prev = p; }
+            foreach (Vector2 p in _penBuf) { Stroke(_penBoard, prev, p, col, Width); prev = p; }
             _penLast = prev;
             _penBuf.Clear();
         }
